A combatant that is set up wrongly fails with a bare null reference that names neither the object nor what it lacks. This happens when there is no character status above it, no character events assigned, or no combatant registration in the scene. With many similar enemies in a wave, finding the faulty one is guesswork. Each case should say which object is affected, what is missing and how to put it right. A missing registration must also no longer cut short a status change or a death: a dying combatant should still leave its flock.

A combatant leans on three things it does not own: a CharacterStatus somewhere above it, a CharacterEvents reference assigned from outside, and a CombatantRegistration in the scene. The present lines use all three as if they were always there. When one is absent, the first member access on it fails with a null reference, and that error says nothing about which object was misconfigured or what it was looking for.

The status getter shows the cause most plainly. It checks whether the cached field is null, runs the search through the parents, and returns the result whatever it is. The health property then reads .health from it. So the search already knows that it found nothing, but the failure only appears one step later, in a line that has no idea a search took place. The right place to speak up is directly after the search.

Take an object called Body under Chimera under Wave, with no CharacterStatus above it. Today, reading its health gives a NullReferenceException and no object name. With the new lines the same read throws a MissingComponentException whose text begins "Combatant 'Wave/Chimera/Body' has no health or game status to read" and goes on to say that the search through its parents found no CharacterStatus, and where to place the object. When a status is found, the getter returns it exactly as before.

I considered returning zero or some default status instead of throwing, and I don't want it. A zero health looks like a dead character, and there are callers that divide health by maxHealth or compare gameStatus with dead. A made-up value would turn a setup mistake into odd behaviour somewhere else. The read fails today and should keep failing, only with an explanation. The exception type does change, so code that catches a null reference around these reads would notice, though I think that is unlikely to exist.

Awake has the same weakness with characterEvents. Its first statement subscribes Die through that reference, so a null there stops Awake before anything is connected. The likely way to get there is adding the component from script: AddComponent on an active object runs Awake at once, before the next statement can assign the events. The program does assign characterEvents that way, so the message should mention that the object has to be activated after the assignment, not only that the field is empty.

For Awake I throw instead of logging and returning. Unity switches off a component whose Awake throws, so today a combatant without events does not go on to Start. If I logged and returned, such a combatant could run Start and join the registration without ever hearing of its own death, which is worse than the present result. An UnassignedReferenceException with a proper text keeps that outcome and names the field. The check comes before the first subscription, so nothing is half connected.

The registration calls for a different answer, because it is used inside event handlers. OnStatusChanged and Die are both subscribed to character events. An exception leaving a handler probably keeps later subscribers of the same event from being called, depending on how those events dispatch, and that would let one missing scene object disturb unrelated parts of the character. A failed join has no value it must return, so an error in the console with the combatant as its context object is enough, and the handler can finish normally.

Joining and leaving are not equally serious. A combatant that cannot join will not be found by its opponents, since target finding goes through the registration's opposing force. That deserves an error. A combatant that is asked to leave when no registration exists has nothing to leave: it cannot be listed anywhere. Reporting that as well would only repeat what the failed join has already said, or complain about a character that never meant to fight. So leaving is quiet and joining is loud.

Die is where the present code does real harm. It unregisters from the attack target, then calls Unregister on the registration, and only after that sets removeFromFlock on the navigation entity. If there is no registration, the middle call fails and the last step never happens, so the dead combatant stays in its flock. Under the new lines the same death, with a null registration, passes over the middle step and sets removeFromFlock to true. The order of the three steps stays as it is.

For the join, suppose the same Body object has faction badGuys and registerOnStart set, in a scene without a registration. Start fails today on the Register call. With the new lines the console shows that the combatant at 'Wave/Chimera/Body' cannot join the combat on start, that no CombatantRegistration was found by its tag, and that the opponents of badGuys will not find it. If the trigger is the status becoming active, the phrase says so instead, which tells the two routes apart.

I put the whole path from the root into the messages, not just the object's own name. Spawned enemies tend to share names, and the combatant may sit on a child with a generic one. For the status case the path is also the answer to the question being asked, because it lists the parents that were searched. Building it costs a few string concatenations, but only when a message is about to be raised, so ordinary reads of health pay nothing beyond one more null check when the status is first looked up.

OnDestroy stays alone. It already works from the cached field and checks it, and its comment explains that it avoids starting a lookup for a combatant that never touched the registration. Sending it through the new leave step would bring that lookup back during teardown, so it should not share it. A failed join is not remembered either: the next status change to active asks again, which suits a registration that arrives in the scene later.

One thing still has to be checked. All of this assumes that the tag lookup hands back null when nothing carries the tag, which is probably so, since the result is treated as possibly null elsewhere in the class. If the lookup raises an error of its own, the join and leave steps would let that through and the handlers would still stop early. A destroyed combatant is a separate case: asking it for its transform already brings Unity's own error before my status check is reached.

Tests should pin down behaviour and the useful parts of the text, not whole sentences. Reading health without a status should throw MissingComponentException with the path and the word CharacterStatus in it. Becoming active without a registration should log one error and not throw. Changing to another status without one should log nothing. The most important case is a death without a registration: removeFromFlock must end up true. With a registration present, active should still register the combatant and every other status unregister it.

@@ -4,6 +4,11 @@
  * joins the CombatantRegistration on Start when registerOnStart is set and whenever its status
  * becomes active. It leaves on any other status, on death and on destroy. Attackers register with
  * it, and the sum of their threatLevel values is kept in totalThreatReceived.
+ *
+ * Setup mistakes are reported with the path of the object in the hierarchy. A missing
+ * CharacterStatus or missing CharacterEvents throws, because the combatant cannot work without
+ * them. A missing CombatantRegistration is logged when the combatant tries to join and ignored
+ * when it leaves, so status changes and death always run to their end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +41,12 @@
         get {
             if(_characterStatus == null) {
                 _characterStatus = Hierarchy.GetComponentInParents<CharacterStatus>(transform);
+                if(_characterStatus == null) {
+                    throw new MissingComponentException(DescribeProblem(
+                        "has no health or game status to read",
+                        "the search through its parents found no CharacterStatus",
+                        "Place it below the object that carries the CharacterStatus"));
+                }
             }
             return _characterStatus;
         }
@@ -64,8 +75,13 @@
     }
 
     /// <summary>
-    /// Read through CharacterStatus on every access, with no cached value.
-    /// </summary>
+    /// Read through CharacterStatus on every access, with no cached value. Without a CharacterStatus
+    /// this throws, and so do maxHealth and gameStatus: a made-up zero would look like a dead
+    /// character.
+    /// </summary>
+    /// <exception cref="MissingComponentException">
+    /// There is no CharacterStatus above this combatant.
+    /// </exception>
     public float health {
         get {
             return characterStatus.health;
@@ -140,6 +156,16 @@
 
     void Awake()
     {
+        // Thrown rather than logged: Unity switches off a component whose Awake throws, so a
+        // combatant that would never hear of its own death does not go on to join the combat.
+        if(characterEvents == null) {
+            throw new UnassignedReferenceException(DescribeProblem(
+                "cannot follow its character",
+                "characterEvents is not assigned",
+                "Assign it in the inspector or, when the component is added from script, "
+                    + "before the object is activated"));
+        }
+
 		characterEvents.deathEvent.Subscribe(Die);
 		characterEvents.statusChangeEvent.Subscribe (OnStatusChanged);
         characterEvents.targetAttackEvent.Subscribe(OnTargetAttackEvent);
@@ -148,8 +174,64 @@
 	void Start ()
 	{
         if(registerOnStart) {
-            registration.Register(this);
-        }
+            JoinRegistration("on start");
+        }
+    }
+
+    /// <summary>
+    /// Adds this combatant to the registration, or reports that there is none to join. The problem
+    /// is logged rather than thrown, so the event handler that asked for the join can finish.
+    /// The failure is not remembered: the next join looks for a registration again.
+    /// </summary>
+    /// <param name="occasion">
+    /// When the join was asked for, worded to follow "cannot join the combat".
+    /// </param>
+    private void JoinRegistration(string occasion) {
+        CombatantRegistration found = registration;
+        if(found == null) {
+            Debug.LogError(
+                DescribeProblem(
+                    "cannot join the combat " + occasion,
+                    "no CombatantRegistration was found by its tag",
+                    "Add one to the scene, or the opponents of " + faction + " will not find this combatant"),
+                this);
+            return;
+        }
+
+        found.Register(this);
+    }
+
+    /// <summary>
+    /// Removes this combatant from the registration. Without a registration it cannot be listed
+    /// anywhere, so there is nothing to do and nothing to report; a failed join has already been
+    /// logged.
+    /// </summary>
+    private void LeaveRegistration() {
+        CombatantRegistration found = registration;
+        if(found != null) {
+            found.Unregister(this);
+        }
+    }
+
+    /// <summary>
+    /// Words a setup mistake as "Combatant 'path' problem: cause. Remedy."
+    /// </summary>
+    private string DescribeProblem(string problem, string cause, string remedy) {
+        return "Combatant '" + HierarchyPath() + "' " + problem + ": " + cause + ". " + remedy + ".";
+    }
+
+    /// <summary>
+    /// The names from the root down to this object, such as "Wave/Chimera/Body". Spawned characters
+    /// often share a name, and the path also shows which parents were searched.
+    /// </summary>
+    private string HierarchyPath() {
+        string path = cachedTransform.name;
+        Transform parent = cachedTransform.parent;
+        while(parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     void OnDestroy() {
@@ -195,15 +277,16 @@
     }
 
 	/// <summary>
-	/// Active status joins the registration; any other status leaves it.
+	/// Active status joins the registration; any other status leaves it. A missing registration is
+	/// logged on joining and ignored on leaving.
 	/// </summary>
 	public void OnStatusChanged(CharacterGameStatus newStatus)
 	{
 		if(newStatus == CharacterGameStatus.active) {
-            registration.Register(this);
+            JoinRegistration("when its status became active");
         }
 		else {
-            registration.Unregister(this);
+            LeaveRegistration();
         }
 	}
 	
@@ -214,7 +297,8 @@
         if(currentAttackTarget != null) {
             currentAttackTarget.UnregisterAsAttacker(this);
         }
-        registration.Unregister(this);
+        // Does nothing when the scene has no registration, so the flock below is always left.
+        LeaveRegistration();
         if(navigationEntity != null) {
             navigationEntity.removeFromFlock = true;
         }
